The updater only enters standalone mode when it is started with exactly "/standalone". Anyone who types "-standalone", "--standalone" or "/Standalone" gets a silent run: nothing is shown when no update exists, so it looks as if the updater did nothing. The standalone switch should be recognised with the usual slash or dash prefixes and in any letter case.

Today standalone mode is decided by running `Array.Find` over the command-line arguments with `IsStandaloneMatch`. That predicate is a plain `s == "/standalone"`, so only that exact ordinal string counts. Standalone mode only matters in one visible place. When the check finds no update, the "is up to date" message box appears only if `IsStandalone` is true. So a mistyped or differently-styled switch does not fail loudly. It quietly turns a run the user started by hand into the silent background behaviour, and the user gets no feedback at all. That is the gap I want to close. The updater should accept the switch spellings people commonly type for Windows tools.

The code offers two places where this could be solved. One is to rewrite the `Array.Find` call in `Main`. The other is to widen the predicate. I am keeping the `Array.Find` call and the cached `p_isStandaloneMatch` delegate as they are, and I am changing only `IsStandaloneMatch`. That keeps the decision in the one method whose job it is. The new predicate trims the argument and checks it against a small set of prefixes ("/", "-" and "--"). It then compares the rest with "standalone" using `StringComparison.OrdinalIgnoreCase`. I am using an ordinal, case-insensitive comparison rather than a culture-aware one. That way the result does not depend on the user's locale, for example the Turkish dotted i. The accepted prefixes and the name go into two fields next to the method, so the set is easy to see and to extend.

On edge cases: a null or empty argument returns false early. Because `Array.Find` returns the matched element, and `Main` then tests it with `string.IsNullOrEmpty`, a match must be non-empty. Every accepted spelling is non-empty, so that check still works. The first argument is the executable path, and it cannot match because the suffix after the prefix must equal "standalone" exactly. Longer words such as "/standalonex" are still rejected. The comment in `Main` currently says the comparison is case-sensitive and needs an exact "/standalone", which will no longer be true, so that comment needs updating. The comment on the predicate also needs rewriting. Nothing else changes. The .dat loading, proxy setup and exit codes are untouched.

Here is how example inputs behave. With the argument "-standalone", the current predicate returns false, so `IsStandalone` is false and an up-to-date run ends silently. With the new predicate, the "-" prefix leaves "standalone", which matches, and the up-to-date message box is shown. "/Standalone" is false today and true afterwards. "/standalone" is true both before and after, so existing shortcuts and scripts keep working. "/standalonex" and "standalone" with no prefix are false both before and after.

A test of the predicate should pin down several cases. These should be accepted: "/standalone", "-standalone", "--standalone", "/STANDALONE" and " /standalone ". These should be rejected: null, "", "standalone", "/standalonex", "---standalone" and an executable path. Testing "---standalone" makes sure the prefix handling does not strip dashes repeatedly.

@@ -196,8 +196,8 @@
         {
           p_isStandaloneMatch = new Predicate<string>(IsStandaloneMatch);
         }
-        // Standalone mode needs an argument exactly equal to "/standalone"; the comparison is
-        // case-sensitive.
+        // Standalone mode needs a "standalone" switch with a "/", "-" or "--" prefix; the letter
+        // case of the switch does not matter.
         p_isStandalone = !string.IsNullOrEmpty(Array.Find<string>(args, p_isStandaloneMatch));
 
         try
@@ -384,10 +384,29 @@
       return ProxyUtility.SetProxy(settings);
     }
 
+    /// <summary>
+    /// Prefixes accepted in front of the standalone switch name.
+    /// </summary>
+    private static readonly string[] StandaloneSwitchPrefixes = new string[] { "/", "-", "--" };
+    private const string StandaloneSwitchName = "standalone";
+
     private static bool IsStandaloneMatch(string s)
     {
-      // Uses ordinal equality, so "/Standalone" or "-standalone" does not match.
-      return s == "/standalone";
+      // Accepts the switch with a slash or dash prefix and in any letter case, so "/standalone",
+      // "-Standalone" and "--STANDALONE" all match, while "/standalonex" does not.
+      if (string.IsNullOrEmpty(s))
+        return false;
+
+      string trimmed = s.Trim();
+      foreach (string prefix in StandaloneSwitchPrefixes)
+      {
+        if (trimmed.StartsWith(prefix, StringComparison.Ordinal) &&
+          string.Compare(trimmed.Substring(prefix.Length), StandaloneSwitchName, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
